While the electronic invoicing check runs, a screen can show that work is in progress but not which check is under way: activation, company parameters, tags, identification type or geographic code. When an exception stops the run, nothing says which check it stopped at either, so a missing geographic code is hard to tell from a failed cache read. Let screens bind to the check that is currently running, and to the one an exception interrupted in the latest run. The checks themselves, their order, the inconsistencies they gather and the exceptions callers receive must stay as they are.

Validate is a chain of awaited calls: it builds Empresa from three cached values, starts a fresh EstadoValidar, calls CheckEmpresaParms, checks the tags, the identification type and the geographic code, and ends with IsFaceActive. Each call awaits something, so any of them can take a noticeable time. The only thing this part of the class publishes about a run in flight is Progreso, a task-wide object. Nothing ties it to a particular check.

The same gap hurts after a failure. The comment beside the Trim call already admits that a null geographic code throws there, and that through ExecuteValidar the exception ends up as an inconsistency. A reader of that inconsistency gets the exception, but has to work out from it which of the checks was running. The code knows the answer at the moment of the throw and simply does not keep it.

I want two bindable values. PasoActual holds the step that is running, and PasoInterrumpido holds the step that an exception cut short. One value could try to serve both purposes by staying on the failing step, but then a screen could not tell a stopped run from one still working on that step. Two values keep the meanings apart, and each has an obvious idle state, Ninguno.

For the type I choose an enum, FACE_PasoValidacion, rather than a descriptive string. User-facing wording elsewhere in the class goes through language resources, and a hard-coded sentence here would bypass that. An enum lets the view pick its own text or icon, and a test can compare it without depending on language. Ninguno comes first, so the backing fields start out right without any work in the constructors.

The obvious alternative is to push a text into Progreso at each step. That would lean on how the progress object treats updates in the middle of a run, which I would have to check, and it would still leave nothing behind once the run is over. Properties on the validator that use the SetProperty pattern already used by Progreso are more predictable. Their setters are private, because only the validator can say where it is; a view that binds to them needs a one-way binding.

To keep the bookkeeping in one place I want a small private method, EjecutarPaso, which takes the step and the work as a Func<Task>. It clears PasoInterrumpido, sets PasoActual, awaits the work, and returns PasoActual to Ninguno in a finally block. On an exception it stores the step and rethrows with a bare throw, so the caller receives the same exception object. Assigning the properties by hand between the calls would be shorter, but Validate would then need one large try around everything to tidy up after a failure.

Clearing PasoInterrumpido at the start of every step looks excessive but is correct. A step begins only in a new run or after the previous step has succeeded, so there is never a failure from the current run to lose. It also means that neither entry point needs its own reset. Storing the interrupted step in the catch block, before the finally block runs, gives a useful order: a listener that sees PasoActual go back to Ninguno can already read PasoInterrumpido.

Take a cached StrCodigoGeo of null. Today the Trim call throws a NullReferenceException, the final activation check does not run, and the object holds no trace of where it was. With the new code the same exception leaves Validate and the final activation check is still not reached, but PasoInterrumpido is UbicacionGeografica and PasoActual is back at Ninguno. The Trim call has to sit inside the lambda for that to work; if it were evaluated outside, the exception would escape the step. Now take a code of " 05001 " with every check completing. The value passed on is "05001" under both versions, and afterwards both properties read Ninguno. On the way PasoActual goes through LecturaParametros, ParametrosServicio, EtiquetasEmpresa, TipoIdentificacion, UbicacionGeografica and Activacion.

The reading of the three cached values needs a step as well, otherwise a failed read would be the one exception with no location. It stays a single assignment to Empresa inside an async lambda, so the three reads still happen one after another and Empresa is assigned only once all of them have succeeded. The fresh EstadoValidar is still created between that step and the next one, so what the method returns is gathered as before.

ExecuteValidar also runs the activation check before it decides whether to call Validate, so that call goes through the same method. A full run from the command therefore shows Activacion twice, once at the start and once at the end, which is simply what happens. If the first check adds an inconsistency, Validate is skipped and Activacion is the only step ever published. The check itself and the condition after it keep their meaning.

Some limits are worth stating. An inconsistency is not an interruption: a step that finishes and reports problems leaves PasoInterrumpido at Ninguno, and so does any step that handles its own exception internally. PasoActual also passes briefly through Ninguno between two steps; the next step normally starts straight away, so a screen will probably never paint that. Two overlapping runs on one instance would overwrite each other's step, but they already share EstadoValidar and Empresa, so I leave that alone.

A test should record the change notifications for PasoActual during a successful Validate and pin the order of the steps, with Ninguno at the end. A second should use a null geographic code and assert that the NullReferenceException still reaches a direct caller, that PasoInterrumpido is UbicacionGeografica and that PasoActual is Ninguno. A third should run again with a valid code on the same instance and see PasoInterrumpido cleared. The last should cover a check that only reports inconsistencies and confirm that it does not count as interrupted.

@@ -25,6 +25,20 @@
 
 namespace EvvaRex.FacturaElectronica.Validate
 {
+    /// <summary>
+    /// Steps of the electronic invoicing validation. Ninguno means that no step applies.
+    /// </summary>
+    public enum FACE_PasoValidacion
+    {
+        Ninguno,
+        Activacion,
+        LecturaParametros,
+        ParametrosServicio,
+        EtiquetasEmpresa,
+        TipoIdentificacion,
+        UbicacionGeografica
+    }
+
     public class FACE_ConfigValidator : EvvaRexViewModelBase
     {
         #region Member Variables
@@ -32,6 +46,8 @@
         /// Backing field for Progreso, which raises change notification through SetProperty.
         /// </summary>
         private ProgresoTarea _Progreso;
+        private FACE_PasoValidacion _PasoActual;
+        private FACE_PasoValidacion _PasoInterrumpido;
 
         #endregion
         
@@ -74,6 +90,24 @@
             set => SetProperty(ref _Progreso, value);
         }
 
+        /// <summary>
+        /// Step that is running now, or Ninguno when no step is running.
+        /// </summary>
+        public FACE_PasoValidacion PasoActual
+        {
+            get => _PasoActual;
+            private set => SetProperty(ref _PasoActual, value);
+        }
+
+        /// <summary>
+        /// Step that an exception interrupted in the latest run, or Ninguno if there was none.
+        /// </summary>
+        public FACE_PasoValidacion PasoInterrumpido
+        {
+            get => _PasoInterrumpido;
+            private set => SetProperty(ref _PasoInterrumpido, value);
+        }
+
         private Merlin_ParametrosEmpresa Empresa { get; set; }
 
         #endregion
@@ -96,7 +130,7 @@
 
             try
             {
-                await IsFaceActive();
+                await EjecutarPaso(FACE_PasoValidacion.Activacion, IsFaceActive);
                 // Validate runs only when the activation check added no inconsistency.
                 if (!EstadoValidar.TieneInconsistencias)
                     await Validate();
@@ -121,28 +155,56 @@
 
             // Builds the company parameters from three cached values, read one after another with
             // the same context.
-            Empresa = new Merlin_ParametrosEmpresa
+            await EjecutarPaso(FACE_PasoValidacion.LecturaParametros, async () => Empresa = new Merlin_ParametrosEmpresa
             {
                 IntIdEmpresa = await Cache.GetParmAsync<int>("IntIdEmpresa", Context),
                 StrCodigoGeo = await Cache.GetParmAsync<string>("StrCodigoGeo", Context),
                 IntIdTipoIdentificacion = await Cache.GetParmAsync<Int16>("IntIdTipoIdentificacion", Context),
-            };
+            });
             // Starts a fresh state, which drops whatever ExecuteValidar gathered before. The
             // activation check is therefore repeated at the end, so its result is still in the
             // returned state.
             EstadoValidar = new EstadoProceso();
-            await CheckEmpresaParms();
-            EstadoValidar.Join(await Empresa.ValidarEtiquetas(Context));
-            EstadoValidar.Join(await personValidator.TipoIdentificacionEtiquetada(Convert.ToInt16(Empresa.IntIdTipoIdentificacion)));
+            await EjecutarPaso(FACE_PasoValidacion.ParametrosServicio, CheckEmpresaParms);
+            await EjecutarPaso(FACE_PasoValidacion.EtiquetasEmpresa, async () =>
+                EstadoValidar.Join(await Empresa.ValidarEtiquetas(Context)));
+            await EjecutarPaso(FACE_PasoValidacion.TipoIdentificacion, async () =>
+                EstadoValidar.Join(await personValidator.TipoIdentificacionEtiquetada(Convert.ToInt16(Empresa.IntIdTipoIdentificacion))));
             // Trim throws if the cached geo code is null; when called through ExecuteValidar, that
-            // exception ends up as an inconsistency.
-            EstadoValidar.Join(await personValidator.UbicacionGeograficaEtiquetada(Empresa.StrCodigoGeo.Trim()));
-            await IsFaceActive();
+            // exception ends up as an inconsistency. It stays inside the step so that
+            // PasoInterrumpido points to it.
+            await EjecutarPaso(FACE_PasoValidacion.UbicacionGeografica, async () =>
+                EstadoValidar.Join(await personValidator.UbicacionGeograficaEtiquetada(Empresa.StrCodigoGeo.Trim())));
+            await EjecutarPaso(FACE_PasoValidacion.Activacion, IsFaceActive);
 
             return EstadoValidar;
         }
 
         #region Métodos
+
+        /// <summary>
+        /// Runs one step and publishes it in PasoActual. An exception leaves the step in
+        /// PasoInterrumpido and still reaches the caller.
+        /// </summary>
+        private async Task EjecutarPaso(FACE_PasoValidacion paso, Func<Task> accion)
+        {
+            PasoInterrumpido = FACE_PasoValidacion.Ninguno;
+            PasoActual = paso;
+
+            try
+            {
+                await accion();
+            }
+            catch
+            {
+                PasoInterrumpido = paso;
+                throw;
+            }
+            finally
+            {
+                PasoActual = FACE_PasoValidacion.Ninguno;
+            }
+        }
 
         private async Task IsFaceActive()
         {
